Imports run their database commands under whatever command timeout the shared configuration context options carry. A large import can need far longer for one command than everyday configuration work, and today the only way to allow that is to raise the limit in those options for everything that uses them. Let whoever constructs the import factory optionally give imports their own command timeout. Reject values under one second or too large to express in whole seconds. Without the setting, nothing changes.

Create builds a DuendeAllConfigurationDbContext from allConfigurationOptions and storeOptions and hands it straight to the unit of work and its five repositories. Nothing between those two steps touches the context's database settings, so every import command runs under the timeout that the options carry, or the provider's default if they carry none. Those options are typed for DuendeExtendedConfigurationDbContext, so they are probably the same ones the ordinary configuration screens use. Raising the limit there for the sake of a bulk import would raise it everywhere.

The natural spot is the moment after the context exists and before the unit of work receives it. One context serves all five repositories, so a single SetCommandTimeout call on its Database facade covers client, resource, relying-party and service-provider commands alike. I prefer this to deriving a second set of DbContextOptions with a different timeout, because that means rebuilding provider-specific options the factory otherwise passes through untouched. It is also better than a parameter on Create, since the limit is a deployment choice and Create implements an interface whose callers should not have to care.

The value comes in as an optional last constructor parameter, a nullable TimeSpan defaulting to null. Existing source calls with five arguments still compile, and the standard dependency injection container falls back to the default when no such service is registered. Supplying a value then takes a factory delegate in the registration. The compiled constructor signature does change, so assemblies calling it directly need a rebuild, which I consider acceptable inside one solution.

The range needs care because command timeouts are counted in whole seconds. EF Core converts the TimeSpan by rounding, so 400 milliseconds would become 0, and most providers read 0 as no limit at all, the opposite of what was asked. I therefore refuse anything below one second, which also covers zero and negative values. At the other end, a TimeSpan can hold more seconds than an int, so I refuse anything above int.MaxValue seconds as well. Both checks sit in the constructor, so a bad setting surfaces when the factory is built and not when someone starts an import.

With five minutes configured, the present code has nowhere to put the value and an import command stops at the limit from the options; afterwards the context reports a command timeout of 300 seconds. With nothing configured, the field is null, the branch in Create is skipped, and the context keeps exactly what the options gave it. SetCommandTimeout works only on relational providers, so leaving the call out in the null case also keeps a factory over a non-relational test provider working as it does now.

Tests should pin down that a factory built without the argument leaves the timeout from the options alone, that five minutes yields 300 on the created context, and that one second is accepted while 400 milliseconds, zero and a negative value throw ArgumentOutOfRangeException naming commandTimeout. It is also worth checking that a separate context built from the same options keeps its own timeout after Create has run.

@@ -20,7 +20,19 @@
 	private readonly ILogger<DuendeImportTransactionManagerFactory> logger;
 	private readonly TimeProvider timeProvider;
 	
-	public DuendeImportTransactionManagerFactory(DbContextOptions<DuendeExtendedConfigurationDbContext> allConfigurationOptions, ConfigurationStoreOptions storeOptions, ILookupNormalizer normalizer, ILogger<DuendeImportTransactionManagerFactory> logger, TimeProvider timeProvider)
+	// Null leaves the timeout that the context options carry.
+	private readonly TimeSpan? commandTimeout;
+	
+	/// <param name="allConfigurationOptions">Options every import context is built from.</param>
+	/// <param name="storeOptions">Store options every import context is built from.</param>
+	/// <param name="normalizer">Normalizer handed to the repositories.</param>
+	/// <param name="logger">Logger handed to the repositories.</param>
+	/// <param name="timeProvider">Clock handed to the repositories.</param>
+	/// <param name="commandTimeout">
+	/// Time limit for each database command of an import, rounded to whole seconds and at least one
+	/// second. Leave it out to keep the timeout from <paramref name="allConfigurationOptions"/>.
+	/// </param>
+	public DuendeImportTransactionManagerFactory(DbContextOptions<DuendeExtendedConfigurationDbContext> allConfigurationOptions, ConfigurationStoreOptions storeOptions, ILookupNormalizer normalizer, ILogger<DuendeImportTransactionManagerFactory> logger, TimeProvider timeProvider, TimeSpan? commandTimeout = null)
 	{
             ArgumentNullException.ThrowIfNull(allConfigurationOptions);
             ArgumentNullException.ThrowIfNull(storeOptions);
@@ -33,6 +45,15 @@
 		    this.normalizer = normalizer;
 		    this.logger = logger;
 		    this.timeProvider = timeProvider;
+		    
+		    if (commandTimeout is { } timeout)
+		    {
+			    // Less than a second could round to 0, which most providers take as no limit.
+			    ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.FromSeconds(1), nameof(commandTimeout));
+			    ArgumentOutOfRangeException.ThrowIfGreaterThan(timeout, TimeSpan.FromSeconds(int.MaxValue), nameof(commandTimeout));
+		    }
+		    
+		    this.commandTimeout = commandTimeout;
 	}
 	
 	/// <summary>
@@ -44,6 +65,13 @@
 		    // All five repositories get this same context, which lets one transaction cover
 		    // client, resource, relying-party and service-provider changes.
 		    var duendeAllConfigurationDbContext = new DuendeAllConfigurationDbContext(allConfigurationOptions, storeOptions);
+		    
+		    if (commandTimeout is { } timeout)
+		    {
+			    // Applies to this context only; other users of the options keep their own timeout.
+			    duendeAllConfigurationDbContext.Database.SetCommandTimeout(timeout);
+		    }
+		    
       	return new DuendeImportTransactionUnitOfWork(duendeAllConfigurationDbContext, new DuendeClientRepository(duendeAllConfigurationDbContext, logger, normalizer, timeProvider), new DuendeApiResourceRepository(duendeAllConfigurationDbContext, logger, normalizer, timeProvider), new DuendeIdentityResourceRepository(duendeAllConfigurationDbContext, logger, normalizer, timeProvider), new DuendeRelyingPartyRepository(duendeAllConfigurationDbContext), new DuendeServiceProviderRepository(duendeAllConfigurationDbContext));
       }
 }
